When the updater tears down a connection from one of its own worker threads, the clean-up aborts the very thread it is running on. For example, after a failed connection attempt, a retry while a session is still open, or an unexpected error during the write, it stops halfway. The connected flag is never cleared, so later device arrivals are ignored and the dialog cannot recover without restarting the tool. Genuine write errors also never show their error message. Teardown should always finish and leave the dialog ready for the next arrival. Unplugging during an update should still produce no error box.

CloseMicroScanIfNotConnected is the single teardown routine of this form. It is reached from the UI thread when a device removal arrives in OnDeviceChange. It is also reached from the two background threads: the one running MicroScanDeviceConnected, directly or through ConnectToMicroScanDevice, and the one running WriteS19FiletoDevice from its catch block. The routine closes the session if m_UnitConnected is set and resets the three texts. It then aborts writeS19FiletoDevice and microScanDeviceConnected if they are alive, and only after that clears m_UnitConnected.

The trouble is that the routine never asks which thread it is running on. When MicroScanDeviceConnected calls it, microScanDeviceConnected is the current thread and is certainly alive, so microScanDeviceConnected.Abort() raises ThreadAbortException right there. Everything after that line is skipped, including m_UnitConnected = false. The same happens in the writer's catch block: writeS19FiletoDevice is the current thread, so its Abort() fires before the MessageBox.Show that follows the call.

Take the retry case. After a failed write, btnOK.Tag holds MCP_16, and clicking the button starts MicroScanDeviceConnected again while m_UnitConnected is still true. ConnectToMicroScanDevice goes into its else branch, which calls CloseMicroScanIfNotConnected. That closes the port, writes the "waiting" texts and then aborts its own thread with m_UnitConnected still true. From then on, every DBT_DEVICEARRIVAL is ignored, because OnDeviceChange only reconnects when !m_UnitConnected. Only a removal handled on the UI thread, where the abort targets another thread, clears the flag again. The failed-open path has the same problem: twenty OpenMicroScan attempts fail, teardown runs and aborts itself. Nothing after that point runs.

The second example is an ordinary exception in WriteS19FiletoDevice, for instance from an Invoke during the write. Today the catch block calls CloseMicroScanIfNotConnected, which aborts the writer. So the MCP_58 box never appears and m_UnitConnected stays true. The user sees the waiting texts while the form still believes a unit is connected.

The fix has two parts. Teardown must clear m_UnitConnected before it does anything that can end a thread, and it must never abort the thread it is running on. I take a local copy of the flag, clear the field, and close the session only if the copy was set. The abort logic moves into a small private helper that skips the thread when it is Thread.CurrentThread. The calling thread then just returns from CloseMicroScanIfNotConnected and finishes whatever its caller had left to do. In both call paths that is either nothing or the error box the user should see.

I could instead wrap the self-abort in try/catch and call Thread.ResetAbort, or move the flag reset into a finally block. Both would keep the self-abort and rely on catching it, which is harder to reason about than not raising it. Aborting other threads from the UI thread is still needed, because a removal during the write has to stop the writer. So the helper still aborts in that case and only refuses to target itself.

Once the self-abort is gone, code after CloseMicroScanIfNotConnected really does run, so the callers need checking. ConnectToMicroScanDevice currently calls teardown itself on both failure paths and then returns m_UnitConnected. Its only caller, MicroScanDeviceConnected, already calls CloseMicroScanIfNotConnected whenever the connect returns false. Left as is, every failure would tear down twice and redraw the texts twice. I reduce ConnectToMicroScanDevice to reporting: it returns isConnected, which is true only when an OpenMicroScan call returned 0 in this call. When a session was already open, it now returns false, and the caller's single teardown closes the stale session because the copied flag is still true at that moment. The net effect for the already-connected case matches today's intent: the port is closed and the dialog waits for the device. The difference is that the flag now ends up false.

The writer's catch block needs care. When the UI thread handles a removal mid-update, it calls CloseMicroScanIfNotConnected, which aborts writeS19FiletoDevice. When that thread next reaches managed code, a ThreadAbortException lands in catch (Exception). Today that leads to a second teardown whose self-abort happens to suppress the MCP_58 box. Without the self-abort, unplugging the device would suddenly show an error box from a background thread. That is a visible regression. So I add a catch (ThreadAbortException) in front of the general catch. It does nothing: teardown has already run on the UI thread, and the runtime rethrows the abort at the end of the handler so the thread still ends. The compiler requires the more specific catch to come first.

Some edge cases. If m_IsUpdateSuccessful is true, teardown still does nothing at all, and that guard stays as it is. If a background thread calls teardown while the other worker is alive, the other worker is still aborted as before. If the UI thread calls it, both workers can be aborted, since neither is current. A second teardown call, from the writer's real-error catch after a UI-thread teardown, finds the copied flag false. It therefore skips CloseMicroScan and only rewrites the texts, so CloseMicroScan is not called twice on one session. The order of closing the port, resetting the texts and then aborting the workers stays unchanged.

MicroScanDeviceConnected itself needs no change. Its branches already call teardown when the connect fails or no port is found, and nothing follows those calls. The m_RetCode values it leaves for the exit code are unaffected. ConnectToMicroScanDevice still sets m_RetCode to -1 and then to each OpenMicroScan result, as today.

For tests, the existing harness subclasses the form, drives WndProc and sets private fields through reflection, so it can pin the following down. With m_UnitConnected set and microScanDeviceConnected pointing at the thread that calls teardown, the call must return normally and leave m_UnitConnected false. A simulated arrival for either device ID after that must start a new connection attempt. A test should also check that a ThreadAbortException delivered to the writer produces no error box, while any other exception there still shows MCP_58 once.

Nothing public changes. GetPortNameByDriverId, m_RetCode and m_ResourceManager keep their signatures and behaviour, and no resource strings change.

@@ -408,7 +408,12 @@
         {
             if (!m_IsUpdateSuccessful)
             {
-                if (m_UnitConnected)
+                // Clear the flag first: the next device arrival only reconnects when it is false,
+                // and nothing below may be allowed to skip this reset.
+                bool wasConnected = m_UnitConnected;
+                m_UnitConnected = false;
+
+                if (wasConnected)
                 {
                     CloseMicroScan();
                 }
@@ -417,23 +422,21 @@
                 SetMicroScanPCApplicationText(m_ResourceManager.GetString("MCP_6"), txtMicroScanDetails, true, false, false);
                 SetMicroScanPCApplicationText(m_ResourceManager.GetString("MCP_7"), lblStatus, true, false, false);
 
-                if (writeS19FiletoDevice != null)
-                {
-                    if (writeS19FiletoDevice.IsAlive)
-                    {
-                        writeS19FiletoDevice.Abort();
-                    }
-                }
-
-                if (microScanDeviceConnected != null)
-                {
-                    if (microScanDeviceConnected.IsAlive)
-                    {
-                        microScanDeviceConnected.Abort();
-                    }
-                }
-
-                m_UnitConnected = false;
+                AbortWorkerThread(writeS19FiletoDevice);
+                AbortWorkerThread(microScanDeviceConnected);
+            }
+        }
+
+        /// <summary>
+        /// Abort a worker thread unless it is the thread doing the clean-up,
+        /// which simply returns to its caller once the clean-up is done.
+        /// </summary>
+        /// <param name="worker"></param>
+        private void AbortWorkerThread(Thread worker)
+        {
+            if (worker != null && worker != Thread.CurrentThread && worker.IsAlive)
+            {
+                worker.Abort();
             }
         }
 
@@ -459,16 +462,10 @@
                 {
                     m_UnitConnected = true;
                 }
-                else
-                {
-                    CloseMicroScanIfNotConnected();
-                }
-            }
-            else
-            {
-                CloseMicroScanIfNotConnected();
-            }
-            return m_UnitConnected;
+            }
+            // On failure, or when a stale session is still open, the caller
+            // tears the connection down exactly once.
+            return isConnected;
         }
 
         private void WriteS19FiletoDevice()
@@ -504,6 +501,11 @@
                     SetMicroScanPCApplicationText(errStr, txtMicroScanDetails, true, true, false);
                     btnOK.Tag = m_ResourceManager.GetString("MCP_16");
                 }
+            }
+            catch (ThreadAbortException)
+            {
+                // The device was removed and the clean-up already reset the connection
+                // and the dialog; the abort simply ends this thread without an error box.
             }
             catch (Exception)
             {
